Tapping "Z Report" in the home screen's side menu prints the Z report straight away. The X and Z entries sit next to each other in the menu, so one slip of the finger runs the Z report when the X report was meant. A Z report is normally the end-of-day report and should not run by accident. The home screen should ask the staff member to confirm with OK or Cancel before the Z report runs. Cancel must print nothing, and the X report should keep running without a question.

Today `ItemSelected` reads the current terminal at the top of the method. The `HomeActionTypes.ZReport` case then calls `transactionModel.PrintXZReport(terminal.Store.Id, terminal.Id, terminal.Staff.Id, false)` with no step in between. The X report case makes the same call with `true`. In `CreateItems` the two entries are built one after the other, so they show as neighbours in the drawer. Nothing stands between a tap on the Z entry and the report. If a staff member taps Z while reaching for X, the only result is the Z report, which a till usually runs once to close the day.

What I want is a confirmation step for the Z case alone. The file already has one interactive step to copy: `ShiftChange`. It is an `async void` method that first calls `CloseDrawer()`, then awaits a dialog, and acts only when the answer is OK. I give the Z report the same shape in a new `PrintZReport` method. It closes the drawer, awaits a yes/no answer, and only on yes reads the terminal and makes the same `PrintXZReport(..., false)` call as today. The switch case then only calls that method.

For the dialog, `EditTextDialog` is the one dialog class the file uses. It carries an input field, which would be confusing for a plain yes/no question. Instead I use the platform's `AlertDialog.Builder` from `Android.App`, which is already imported. I wrap it in a small helper that returns a `Task<bool>` through a `TaskCompletionSource<bool>`, so it fits the await style of `ShiftChange`. The helper needs `System.Threading.Tasks` added to the imports. For text I reuse resources the file already references: `Resource.String.ZReport` as the title, and `Resource.String.ok` and `Resource.String.cancel` for the buttons. That way no new string resource has to exist for this file to compile. A fuller message could come later with a new resource.

One edge case is dismissing the dialog without a button. A cancel listener on the builder would need an `IDialogInterfaceOnCancelListener` implementation. It is simpler and safer to call `SetCancelable(false)`. Then Back and an outside touch do nothing, and the task always completes through OK or Cancel. Otherwise the awaiting method would hang forever. Both button handlers call `TrySetResult`, so a second completion attempt is harmless if it ever happens.

Moving the terminal read into `PrintZReport` is deliberate. It reads the terminal after the staff member answers, which matches how `ShiftChange` reads it after its dialog. The comment at the top of `ItemSelected` says "Only the report cases use the terminal", which would no longer be true. I rewrite it to say that only the X report case uses that early read, and that the Z report reads the terminal again once it is confirmed. Both paths still read `terminal.Store` and `terminal.Staff`, so a logged-in staff member is still required. The X report case comment, "the last argument is true for the X report and false for the Z report", stays accurate because the new method still passes `false`.

Here is one example. A staff member opens the drawer and taps Z Report. Today, `PrintXZReport(storeId, terminalId, staffId, false)` runs at once and the drawer stays as it was. With the new lines, the drawer closes and a dialog titled with the Z report string appears. Tapping OK makes exactly that same call with the same four values. Tapping Cancel makes no call at all. In a second example the staff member taps X Report. That runs `PrintXZReport(..., true)` immediately, as it does now, because its case is untouched.

Nothing else in the home screen changes. Menu order and `ActionType` values stay the same, as do the logoff handling, the offline posting and the shift entries. Callers that start this activity by class keep working, because no public name or intent extra changes.

A test should pin down three behaviours. Selecting `ZReport` shows the dialog and does not reach `PrintXZReport` until OK is chosen. Cancel never reaches it. The dialog cannot be dismissed with Back. A further check should show that `XReport` still prints without any dialog.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -180,8 +181,9 @@
 
         protected override void ItemSelected(int actionType)
         {
-            // Only the report cases use the terminal. They read terminal.Store and terminal.Staff,
-            // so a staff member must be logged in.
+            // Only the X report case uses the terminal read here. It reads terminal.Store and
+            // terminal.Staff, so a staff member must be logged in; the Z report reads the terminal
+            // again once it is confirmed.
             var terminal = AppData.TerminalGetCurrent(this);
             switch ((HomeActionTypes)actionType)
             {
@@ -199,7 +201,7 @@
                     transactionModel.PrintXZReport(terminal.Store.Id, terminal.Id, terminal.Staff.Id, true);
                     break;
                 case HomeActionTypes.ZReport:
-                    transactionModel.PrintXZReport(terminal.Store.Id, terminal.Id, terminal.Staff.Id, false);
+                    PrintZReport();
                     break;
                 case HomeActionTypes.Settings:
                     ShowFragment(new ExternalAccessorySettingsFragment());
@@ -247,6 +249,36 @@
                 // model which way the cash moves.
                 transactionModel.ShiftChange(terminal.Store.Id, terminal.Id, terminal.Staff.Id, amount, isFloatEntry, TenderTypeName.Cash);
             }
+        }
+
+        /// <summary>
+        /// The Z report usually closes the day, so it runs only after the staff member confirms
+        /// it; Cancel prints nothing.
+        /// </summary>
+        private async void PrintZReport()
+        {
+            CloseDrawer();
+            if (await ConfirmAsync(Resource.String.ZReport))
+            {
+                var terminal = AppData.TerminalGetCurrent(this);
+                transactionModel.PrintXZReport(terminal.Store.Id, terminal.Id, terminal.Staff.Id, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the title with OK and Cancel and completes with true only for OK. Back and an
+        /// outside touch do not dismiss it, so one of the two buttons always answers.
+        /// </summary>
+        private Task<bool> ConfirmAsync(int titleId)
+        {
+            var result = new TaskCompletionSource<bool>();
+            new AlertDialog.Builder(this)
+                .SetTitle(titleId)
+                .SetPositiveButton(Resource.String.ok, (sender, args) => result.TrySetResult(true))
+                .SetNegativeButton(Resource.String.cancel, (sender, args) => result.TrySetResult(false))
+                .SetCancelable(false)
+                .Show();
+            return result.Task;
         }
 
         private void Start(System.Type activity)
